The golf tests mostly stay on the course and starter point that the tee-time page opens with. The shared steps for opening slots and proceeding cannot choose another one, so tests that need it tap the page themselves. No test carries a booking through at the second starter point or on Executive Nine, or shows that another member's hold leaves the other starter point alone. Let those steps take a starter point, give course selection a shared step too, and cover holds, countdown, release and booking away from the defaults. Existing calls and checks must keep working.

The tee-time page lets a member choose three things before a slot: a course, a starter point and a day. The shared step OnlineSlots takes only the day, and its summary says it opens the slots of the course and starter point shown. Proceed passes the same day along and adds a slot row. So a test that uses these steps and nothing else always works on whatever the page opens with, and the other two choices have no place in them.

Where a test needs something else, it steps outside the helpers. The course-change test runs "pick Select Course Executive Nine" by hand and then reads the screen. The already-booked golfer test runs "row StarterPointListView 2" by hand just before Proceed(app, 1, 6). Both work, but the second leaves the starter point out of the call that depends on it, and the comment has to explain what row 6 means after the earlier tap.

The gap in coverage matters more than the awkwardness. A slot belongs to a course, a date and a starter point together. The hold test proceeds with Proceed(app, 1, 1) and checks 06:30, so it covers one starter point. If the app sent the wrong starter point when holding or booking, that test would probably still pass, because the page's opening choice would happen to be the right one.

I give OnlineSlots and Proceed an optional starterPoint at the end of their parameters, typed int? with null as the default. Null means "leave the page as it is", which is what the steps do today. I prefer that to a default of 1, because 1 would tap the first row even after a test had chosen another, and that would change what existing calls do. With int? I also avoid a magic number for "not chosen".

The starter point is tapped before "tap Select Date", the same order the already-booked golfer test uses by hand. Keeping that order matters because changing a choice on this page can clear the date: the course-change test says exactly that about the course. Choosing the date afterwards is safe whether or not a starter point change clears it too.

For the course I add a separate step, PickCourse, instead of another optional parameter on the slot steps. Changing the course reloads the starter points and hole choices, and the course-change test has to look at the page at that moment, before any slots open. A step that returns the screen serves that test directly and reads naturally in front of Proceed. It also avoids an optional string, where a null default would raise the question of the project's nullable setting.

Two example calls show the effect. OnlineSlots(app, 1) taps Select Date first today, and with starterPoint left null it still does, so nothing moves for existing callers. Proceed(app, 1, 6) on the opening starter point aims at row 6, 07:20 at HOLE 1, which is already booked. Today, reaching HOLE 10 at the same time takes a separate tap first; Proceed(app, 1, 6, starterPoint: 2) now runs "row StarterPointListView 2" itself and then takes row 6 there.

The hold test becomes a theory with two rows. The first is the present case: null, row 1, "06:30". The second is starter point 2, row 6, "07:20". Each expects the slot time followed by a countdown of 02 or 03 minutes, and exactly one hold for A101 at that time. The first row therefore checks what the fact checks now, and the body that follows, which goes back and looks at the page, runs for both.

The booking test for the second starter point rests on a useful contrast: tomorrow at 07:20, HOLE 1 is booked while HOLE 10 is free. It reads both lists before choosing, so a page that ignored the starter point would fail at once. It then adds Beatrice Fernandes from the friend list, books, and expects number 3006, which is probably the first free number on a fresh server. The two names under 3006 confirm what was stored.

The Executive Nine booking takes the first slot, 07:00. Beatrice is an awkward partner there, because the club may count her place in booking 3001 as a clash at the same time, so I add Meera Mehta through the player search. The search also avoids assuming that the friend list is the same on both courses. Afterwards the test goes back to Championship Course and expects its own 07:00 to be partly booked still, with two players in 3001.

After a two-player booking the slot could read Booked or Partially booked, since two places are probably still open. Which word applies is not the point of these cases, so they accept either and refuse Available. Matching the row number and time as well means an empty or wrong list cannot satisfy the check.

The third new case approaches the starter point from the other member's side. B202 holds 06:30 at HOLE 10, and that list must show it in progress. The signed-in member then proceeds with 06:30 at HOLE 1 and must get a countdown, with both holds on the server. Going back must leave only B202's hold, so releasing by time alone, without the starter point or the member, would be caught. Here starterPoint: 1 is passed on purpose, because HOLE 10 is the one chosen at that point.

Some expectations rest on the server's seeded data and should be checked on the first run: that HOLE 10 offers 06:30 tomorrow, and that the page keeps its course after a booking. Choosing the starter point explicitly before reading the HOLE 10 list again removes the same doubt there. For the course, the row itself settles it: row 1 at 07:00 belongs to Executive Nine, whereas Championship Course has 06:30 in row 1.

No assertion becomes weaker. The course-change test makes the same checks on the same screen, only reached through PickCourse, and the already-booked golfer test sends the same commands in the same order through the new argument. What a reader of these tests gains is that the course and starter point now stand in the call that uses them.

@@ -43,9 +43,25 @@
         return app.Screen();
     }
 
-    /// <summary>Chooses the day (days from today) and opens the online slots of the course and starter point shown.</summary>
-    static string OnlineSlots(TestApp app, int day)
-    {
+    /// <summary>
+    /// Chooses the course on the new-booking page and returns the page as it is once the course has
+    /// changed. Choose the course before the day, since a new course clears the chosen date.
+    /// </summary>
+    static string PickCourse(TestApp app, string course)
+    {
+        app.Run("pick Select Course " + course);
+        return app.Screen();
+    }
+
+    /// <summary>
+    /// Chooses the day (days from today) and opens the online slots of the course shown. A
+    /// starterPoint is a row of the starter point list, for example 2 for HOLE 10 on the
+    /// Championship Course; without one the starter point stays as the page shows it.
+    /// </summary>
+    static string OnlineSlots(TestApp app, int day, int? starterPoint = null)
+    {
+        if (starterPoint is int starterRow)
+            app.Run($"row StarterPointListView {starterRow}");
         app.Run("tap Select Date");
         // The date list is the second list on the page and its rows start at today, so a day
         // offset of 1 (tomorrow) selects row 2.
@@ -54,10 +70,13 @@
         return app.Screen();
     }
 
-    /// <summary>Takes the free slot in that row of the online slots and proceeds to the players page.</summary>
-    static string Proceed(TestApp app, int day, int slotRow)
-    {
-        OnlineSlots(app, day);
+    /// <summary>
+    /// Takes the free slot in that row of the online slots and proceeds to the players page; the
+    /// starter point is chosen as in OnlineSlots.
+    /// </summary>
+    static string Proceed(TestApp app, int day, int slotRow, int? starterPoint = null)
+    {
+        OnlineSlots(app, day, starterPoint);
         // slotRow counts rows in the slot list; for example, on tomorrow's Championship Course
         // slots row 1 is 06:30 and row 6 is 07:20.
         app.Run($"row #2 {slotRow}");
@@ -109,8 +128,7 @@
 
         // Changing the course reloads its starter points and hole choices and clears the chosen
         // date, which the next three assertions check.
-        app.Run("pick Select Course Executive Nine");
-        page = app.Screen();
+        page = PickCourse(app, "Executive Nine");
         Assert.Contains("label: Executive Nine", page);
         Assert.DoesNotContain("HOLE 10", page);
         Assert.Contains("9 Holes [9 Holes]", page);
@@ -122,20 +140,23 @@
         Assert.DoesNotContain("06:30", slots);
     }
 
-    [Fact]
-    public void ProceedHoldsTheSlotWithACountdownAndBackReleasesIt()
-    {
-        using var app = TestApp.Start();
-        Open(app, "TeeTimeBooking");
-        var players = Proceed(app, 1, 1);
+    // The first case keeps the starter point the page opens with (HOLE 1), the second chooses HOLE 10.
+    [Theory]
+    [InlineData(null, 1, "06:30")]
+    [InlineData(2, 6, "07:20")]
+    public void ProceedHoldsTheSlotWithACountdownAndBackReleasesIt(int? starterPoint, int slotRow, string slotTime)
+    {
+        using var app = TestApp.Start();
+        Open(app, "TeeTimeBooking");
+        var players = Proceed(app, 1, slotRow, starterPoint);
         Assert.StartsWith("page TeeTimePlayers", players);
         // The slot time must be followed directly by a countdown of 02 or 03 minutes, which shows
         // the hold timer started when Proceed was tapped.
-        Assert.Matches(@"label: 06:30\r?\nlabel: 0[23]:\d\d", players);
+        Assert.Matches("label: " + slotTime + @"\r?\nlabel: 0[23]:\d\d", players);
         // Assert.Single fails on zero holds or on more than one, so Proceed must add exactly one
         // hold.
         var hold = Assert.Single(Server<ClubServer.Golf>(app).Holds);
-        Assert.Equal(("06:30", "A101"), (hold.SlotTime, hold.Mcode));
+        Assert.Equal((slotTime, "A101"), (hold.SlotTime, hold.Mcode));
 
         // Going back from the players page has to release the hold on the server, not just leave
         // the page.
@@ -237,6 +258,60 @@
     }
 
     [Fact]
+    public void SecondStarterPointIsBookedFromItsOwnSlots()
+    {
+        using var app = TestApp.Start();
+        Open(app, "TeeTimeBooking");
+        // Tomorrow at 07:20 HOLE 1 is booked and HOLE 10 is free, so the two lists differ in the
+        // same row.
+        Assert.Contains("6. 07:20 | Booked", OnlineSlots(app, 1));
+        app.Run("tap Close");
+        Assert.Contains("6. 07:20 | Available", OnlineSlots(app, 1, starterPoint: 2));
+        app.Run("row #2 6");
+        app.Run("tap Proceed");
+        Assert.StartsWith("page TeeTimePlayers", app.Screen());
+        // Row 1 of the friend list is Beatrice Fernandes.
+        app.Run("tap Friend List");
+        app.Run("row 1");
+        app.Run("tap Add Players");
+        Assert.Contains("ALERT success: Booking Successful! Your booking no. is 3006", app.Run("tap Book"));
+        app.Run("answer OK");
+        Assert.Equal(new[] { "Arjun Mehta", "Beatrice Fernandes" }, Booking(app, 3006).Players.Select(p => p.Name));
+        // Two players may leave room for others, so either status will do, but the slot is no
+        // longer Available.
+        Assert.Matches(@"6\. 07:20 \| (Partially booked|Booked)", OnlineSlots(app, 1, starterPoint: 2));
+    }
+
+    [Fact]
+    public void AnotherCourseIsBookedWithoutTouchingTheFirst()
+    {
+        using var app = TestApp.Start();
+        Open(app, "TeeTimeBooking");
+        PickCourse(app, "Executive Nine");
+        // Row 1 is 07:00 on this course; on the Championship Course it would be 06:30.
+        var players = Proceed(app, 1, 1);
+        Assert.StartsWith("page TeeTimePlayers", players);
+        Assert.Contains("label: 07:00", players);
+        // Meera has no other booking tomorrow, while Beatrice already plays 3001 at 07:00.
+        app.Run("tap Search Player");
+        app.Run("pick #1 DEPENDANT");
+        app.Run("type Search by Code/Name Mee");
+        app.Run("pick Search by Code/Name Meera Mehta [A101-01]");
+        app.Run("tap Add");
+        app.Run("tap CLOSE");
+        Assert.Contains("ALERT success: Booking Successful! Your booking no. is 3006", app.Run("tap Book"));
+        app.Run("answer OK");
+        Assert.Equal(new[] { "Arjun Mehta", "Meera Mehta" }, Booking(app, 3006).Players.Select(p => p.Name));
+        Assert.Matches(@"1\. 07:00 \| (Partially booked|Booked)", OnlineSlots(app, 1));
+        app.Run("tap Close");
+
+        // The Championship Course has its own 07:00 slot, still held by the two players of 3001.
+        PickCourse(app, "Championship Course");
+        Assert.Contains("4. 07:00 | Partially booked", OnlineSlots(app, 1));
+        Assert.Equal(2, Booking(app, 3001).Players.Count);
+    }
+
+    [Fact]
     public void MyBookingsAreModifiedAndCancelledForChosenPlayers()
     {
         using var app = TestApp.Start();
@@ -286,6 +361,27 @@
         // The refused Proceed leaves B202's hold as the only one, neither removing it nor adding
         // one for A101.
         Assert.Equal("B202", Assert.Single(Server<ClubServer.Golf>(app).Holds).Mcode);
+    }
+
+    [Fact]
+    public void AnotherMembersHoldBlocksOnlyItsOwnStarterPoint()
+    {
+        using var app = TestApp.Start();
+        Open(app, "TeeTimeBooking");
+        var golf = Server<ClubServer.Golf>(app);
+        golf.Hold("1", Day(1), "HOLE 10", "06:30", "B202");
+        Assert.Contains("06:30 | Booking in progress", OnlineSlots(app, 1, starterPoint: 2));
+        app.Run("tap Close");
+
+        // The same time at HOLE 1 is still free, so Proceed gets its own hold and countdown.
+        var players = Proceed(app, 1, 1, starterPoint: 1);
+        Assert.Matches(@"label: 06:30\r?\nlabel: 0[23]:\d\d", players);
+        Assert.Contains(golf.Holds, h => h.Mcode == "A101" && h.SlotTime == "06:30");
+        Assert.Contains(golf.Holds, h => h.Mcode == "B202" && h.SlotTime == "06:30");
+
+        // Going back releases only the signed-in member's hold, though both are for 06:30.
+        app.Run("back");
+        Assert.Equal("B202", Assert.Single(golf.Holds).Mcode);
     }
 
     [Fact]
@@ -320,9 +416,8 @@
         Assert.Empty(Server<ClubServer.Golf>(app).Holds);
 
         // Kiran plays 3002 (tomorrow, HOLE 1, 07:20): he can't be added at HOLE 10, 07:20, nor anyone twice.
-        app.Run("row StarterPointListView 2");
-        // After the second starter point (HOLE 10) is chosen, row 6 of tomorrow's slots is 07:20.
-        Proceed(app, 1, 6);
+        // At the second starter point (HOLE 10), row 6 of tomorrow's slots is 07:20.
+        Proceed(app, 1, 6, starterPoint: 2);
         app.Run("tap Search Player");
         app.Run("type Search by Code/Name Kir");
         app.Run("pick Search by Code/Name Kiran Rao [K176]");
